The employee report's filter form always opens blank. Other pages cannot send a user to it with a sub-register, department, section, category, employee ID or name already chosen, so the user has to pick them again by hand. On the first request, the form should accept these values as optional query-string parameters and pre-select or pre-fill the matching filters. Values that match no list entry should be ignored. The ID and name boxes should keep only the characters their typing filters intend. A section should only be applied when a valid department comes with it. Postbacks must keep behaving as they do now.

Today Page_Load checks access with MODULE_NAME, hides the export button if the "X" right is missing, and then binds the drop-downs inside the !IsPostBack block. cboSubReg gets the employee sub-registers, cboDept the departments, cboCategory the employee categories, and cboReportType a single general entry. cboSect is reduced to its "0" placeholder through ClearSectionList. Nothing in that block looks at the incoming request. Every first visit therefore lands on the default selection of each list and on empty text boxes, whatever link brought the user there.

That is a real gap for a filter form. Another screen that already knows the department or the employee in question has no way to hand that context over. The user opens the report and has to re-select the department, wait for the postback that fills the sections, and retype the ID. The form already has everything needed to accept preset values: bound lists, the department-to-section dependency in SetSectionForDepartment, and text boxes with known character rules. The only missing piece is reading the values and applying them once.

I will take the presets from the query string, under short keys: "subreg", "dept", "sect", "category", "empid" and "name". Query-string keys in ASP.NET are probably matched without regard to case, so "Dept" works too. I keep the key names in private constants next to MODULE_NAME, so the page has one place that lists what it accepts. Users and linking pages must use those literal names, but nothing else in the program depends on them.

The presets are applied at the very end of the !IsPostBack block, after cboReportType is filled. That position matters for two reasons. The lists must already be bound, or there is nothing to select. And keeping the step inside the first-request branch means a postback never re-applies the query string. If the user changes the department after arriving with dept=12, that choice survives, because the query string is not read again on the postback that cboDept_SelectedIndexChanged handles. Denied access still returns before any of this, so an unauthorised user gets nothing pre-filled.

For the drop-downs I use one helper that looks the value up with Items.FindByValue. It clears the current selection, marks the found item, and reports whether it succeeded. An empty or unknown value leaves the list exactly as the binding left it. I prefer that to setting SelectedValue directly, which on a DataBind-ed list throws for a value not in the items. A stale or hand-typed link should degrade to the normal blank form, not an error page. The lookup is an exact string match against the bound "ID" or "id" values, so "12" matches and " 12" is trimmed first by the reader helper.

The section needs the most care, because its items only exist once a department is chosen. The department is selected first. Only if that succeeds does the code call the existing SetSectionForDepartment and then try the "sect" value against the freshly bound cboSect. Reusing SetSectionForDepartment keeps one path for filling sections: the same trim, the same "0" check, the same GetSubTypeList call with the department as parent, and the same fallback to the placeholder when no sections come back. A "sect" without a "dept", or with an unknown department, is ignored, because there is no list to match it against. A section ID belonging to another department simply finds no item and stays on the first entry.

The department list is probably bound with a leading "0" select entry, since GetSubTypeList is called with true, as it is for the category list. If dept=0 is passed, that entry is found and selected, and SetSectionForDepartment goes to its else branch and clears the sections. That matches what a user gets by picking the placeholder by hand.

For the text boxes, txtEmpID only allows letters and digits while typing, and txtName is limited by isAlpha. Query-string text bypasses those key filters completely. Putting raw text into the boxes would let a link produce an ID or name the form itself would never accept from the keyboard. I therefore keep only letters and digits for the ID. For the name I keep letters and spaces, since a full name has spaces. The result is trimmed, and if the box has a MaxLength set, it is cut to that length so the box never holds more than it would allow. A text box is only written when something is left after filtering, so an absent parameter does not overwrite whatever the markup puts in the box.

I considered two alternatives. One is a session value set by the calling page, but that ties every caller to this page's internals and breaks with a bookmarked or shared link. The other is a full state-restore mechanism, which would be more than this form needs. The query string is visible, bookmarkable, and only read once.

The date pickers are left alone. Their interface is a separate control whose properties are not used anywhere here, and guessing at them would be worse than leaving dates out. cboReportType has only one entry, so there is nothing to pre-select there either. Focus still goes to cboReportType through SetFocus, as before.

Here is an example. A request for the page with dept=12&sect=40&empid=AB-12, where 12 is a bound department and 40 one of its sections, today shows the department list on its first item, the section list with only the placeholder, and an empty ID box. With the change, cboDept shows department 12 and cboSect holds the sections of 12 with 40 selected. txtEmpID shows "AB12", since the hyphen is not a letter or digit.

A second example: category=99&name=J0hn  Smith, where 99 is not in cboCategory. Today both are ignored. After the change the category list stays as bound, because FindByValue returns null, and txtName shows "Jhn  Smith". The digit is dropped, the inner spaces stay, and the outer ones are trimmed.

Apart from the new helpers, the query-string key constants and the call in Page_Load, the only further changes are a using for System.Text, for the StringBuilder that does the character filtering, and a sentence in the header comment describing the first-request presets. That comment currently says the drop-downs are filled only on the first request, which stays true. It just does not mention the new behaviour.

A test should pin down several things. A valid department plus one of its sections selects both and loads that department's sections. A section without a department, or with a foreign department, leaves cboSect at the placeholder. Unknown list values leave the default selection and raise nothing. A postback after a preset request keeps the user's own selections. The ID and name text is filtered and length-capped as described. A request with no query string must produce exactly today's form.

@@ -4,8 +4,12 @@
  * rights are checked before anything is bound, and the drop-downs are filled only on the first
  * request. Changing the department refills the dependent section list. The employee report's
  * user-defined field layout is added to tblMain on each request that passes the access check.
+ * On the first request, optional query string values can pre-select the sub-register,
+ * department, section and category lists and pre-fill the employee ID and name boxes; values
+ * that match no list entry are ignored, and postbacks never re-apply them.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -19,6 +23,16 @@
 		/// Single key used for the access checks and the UDF layout of this page.
 		/// </summary>
 		private const string MODULE_NAME = "Employee Report";
+
+		/// <summary>
+		/// Query string keys that may pre-select filters on the first request.
+		/// </summary>
+		private const string QS_SUB_REGISTER = "subreg";
+		private const string QS_DEPARTMENT = "dept";
+		private const string QS_SECTION = "sect";
+		private const string QS_CATEGORY = "category";
+		private const string QS_EMPLOYEE_ID = "empid";
+		private const string QS_NAME = "name";
 
 		protected FOAS._controls.MetaHeader FOASMetaHeader;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -115,6 +129,10 @@
 
 				cboReportType.Items.Clear();
 				cboReportType.Items.Add(FOASCommon.MIS_REPORTS_GENERAL);
+
+				// Pre-select filters passed on the query string, once all lists are bound. This
+				// stays inside the first-request branch so user choices survive postbacks.
+				ApplyQueryStringFilters();
 			}
 
 			// Display UDFs
@@ -127,6 +145,71 @@
 			cboSect.Items.Clear();
 			cboSect.Items.Add(new ListItem(FOASCommon.GetDropDownSelectText(), "0"));
 			cboSect.SelectedIndex = 0;
+		}
+		#endregion
+
+		#region Query String Filters
+		private void ApplyQueryStringFilters()
+		{
+			SelectListValue(cboSubReg, GetQueryValue(QS_SUB_REGISTER));
+			SelectListValue(cboCategory, GetQueryValue(QS_CATEGORY));
+
+			// The section list depends on the department, so it is only filled and selected when
+			// the department value matches an entry of cboDept.
+			if (SelectListValue(cboDept, GetQueryValue(QS_DEPARTMENT)))
+			{
+				SetSectionForDepartment();
+				SelectListValue(cboSect, GetQueryValue(QS_SECTION));
+			}
+
+			// Keep only what the browser-side filters intend: letters and digits for the ID,
+			// letters and spaces for the name.
+			string strEmpID = KeepAllowedChars(GetQueryValue(QS_EMPLOYEE_ID), false);
+			if (strEmpID != string.Empty)
+				txtEmpID.Text = FitTextBox(txtEmpID, strEmpID);
+
+			string strName = KeepAllowedChars(GetQueryValue(QS_NAME), true);
+			if (strName != string.Empty)
+				txtName.Text = FitTextBox(txtName, strName);
+		}
+
+		private string GetQueryValue(string strKey)
+		{
+			string strValue = Request.QueryString[strKey];
+			return strValue == null ? string.Empty : strValue.Trim();
+		}
+
+		private bool SelectListValue(DropDownList cboList, string strValue)
+		{
+			if (strValue == string.Empty)
+				return false;
+
+			// Unknown values leave the bound default selection untouched.
+			ListItem objItem = cboList.Items.FindByValue(strValue);
+			if (objItem == null)
+				return false;
+
+			cboList.ClearSelection();
+			objItem.Selected = true;
+			return true;
+		}
+
+		private string KeepAllowedChars(string strValue, bool blnLettersOnly)
+		{
+			StringBuilder sbResult = new StringBuilder(strValue.Length);
+			foreach (char chValue in strValue)
+			{
+				if (blnLettersOnly ? (char.IsLetter(chValue) || chValue == ' ') : char.IsLetterOrDigit(chValue))
+					sbResult.Append(chValue);
+			}
+			return sbResult.ToString().Trim();
+		}
+
+		private string FitTextBox(TextBox txtBox, string strValue)
+		{
+			if (txtBox.MaxLength > 0 && strValue.Length > txtBox.MaxLength)
+				return strValue.Substring(0, txtBox.MaxLength);
+			return strValue;
 		}
 		#endregion
 
